After OK sends changed push-notification settings, the dialog stays open and still takes input until the reply arrives. A second OK can send the settings again, and closing early can leave device notifications out of step. It should ignore input while sending and be usable again afterwards.

pushChange hands option to WebApiManager.Request and yields, and only when that finishes does it call OptionPushDataManager.setLocalPush and deactivate _imgPopUpParent. Nothing around that yield stops the player from touching the dialog. Another OK probably starts a second pushChange on the same option object. Cancel probably hides the parent image, and if this component sits beneath it, Unity stops the coroutine with it: the server may already have taken the settings, but setLocalPush never runs.

I want to lock the whole dialog for the length of the wait, not guard each handler. A busy flag would need a check in every click method and would still let the toggles move, showing changes that are not part of the request being sent. A CanvasGroup on _imgPopUpParent covers every standard Button and Toggle beneath it, including hour buttons created after init. I set only interactable and leave blocksRaycasts alone, because turning that off could let taps fall through to whatever is behind. The controls may show their disabled tint while waiting, which suits the situation.

Take two quick taps on OK with one changed setting. Today the first tap reaches the yield with the controls live, so the second can produce a second request. With the lock, interactable is false before the yield, within the first tap, so the second does nothing and one request goes out. Likewise, a Cancel tap during the wait no longer lands, and setLocalPush runs once the request returns.

Unlocking belongs straight after the yield, before setLocalPush, so an exception there does not leave a frozen dialog. If something else deactivates the object mid-request, that line is never reached, so init has to unlock too; OptionHomeController calls init before loopItem. It still has to be checked that Request always finishes on a network failure, since Cancel is no longer a way out. A test should pin down a single request for a double OK, no reaction to Cancel while waiting, and working controls after the next init.

@@ -52,7 +52,22 @@
 	public void init(Image parent)
 	{
 		_imgPopUpParent = parent;
+		// A send that was cut off by the dialog going inactive never unlocks it, so init does.
+		setDialogInteractable(true);
 		resetFromWork();
+	}
+
+	/// <summary>
+	/// Locks or unlocks all buttons and toggles under the parent image at once.
+	/// </summary>
+	private void setDialogInteractable(bool isInteractable)
+	{
+		CanvasGroup group = _imgPopUpParent.GetComponent<CanvasGroup>();
+		if (group == null)
+		{
+			group = _imgPopUpParent.gameObject.AddComponent<CanvasGroup>();
+		}
+		group.interactable = isInteractable;
 	}
 
 	/// <summary>
@@ -152,8 +167,11 @@
 		option.GraphicMatch = System.Convert.ToInt32(optionInfo.GraphicMatch);
 		option.CardLock = optionInfo.CardLock;
 
-		// The dialog stays open until the request coroutine finishes.
+		// The dialog stays open until the request coroutine finishes, but takes no input, so the
+		// request can be neither repeated nor abandoned halfway.
+		setDialogInteractable(false);
 		yield return WebApiManager.Request(option);
+		setDialogInteractable(true);
 
 		// 返ってきた設定で端末の通知を組み直す
 		OptionPushDataManager.setLocalPush(Ws.WorkData.Work.User.Option);
